Device.Create splits a component list into several devices but returns only the one from its last pass. Components that fit no device type vanish without a trace. Grouping several motor modules also loses things: surplus line or sensor modules overwrite each other, and a module index beyond the available slots aborts the split halfway.

Callers need Device.CreateAll(compList, out unmatched), which returns every device in build order and the components nothing fits; an empty list gives empty results. Surplus modules should stay available for devices of their own, and an index that does not fit should fall back to single devices. Create keeps returning the last device.

The summary on Create says that it divides a group of components into devices, and the loop does that: it runs while compList still has entries, and a pass can produce a device. What comes back is a single variable, though. dev is reset at the start of every pass and returned after the loop, so a list that needs three passes builds three devices and reports one. The earlier ones are reachable only through the components they were built from.

The second gap is in the single-component path. It looks for a SingleCompDevice subclass whose constructor takes the runtime type of compList[0], and then calls RemoveAt(0) whether or not it found one. The existing comment says so openly: an unmatched component is dropped and that pass yields no device. A caller gets no hint, and if the unmatched component comes last, Create returns null even though earlier passes succeeded.

Fixing the return value of Create directly is tempting but wrong. Topo.View.cs calls Device.Create(comps) today, and other code may use the returned device, so both the signature and the meaning of the result have to stay. I therefore want one shared loop that records the outcome of every pass, with two public ways to read it. Create takes the last entry, null included, and CreateAll takes the non-null entries plus the leftovers.

Recording null passes matters for that compatibility. If the loop kept only real devices, Create would start returning the device from an earlier pass whenever the final component has no match, where today it returns null. By adding dev to the list at the end of every pass regardless, Last() gives exactly the value the loop variable holds now. CreateAll filters the nulls out afterwards, because there the unmatched list already carries that information in a more useful form.

Take a list of two components that each end in the single-component path, the first matching a type and the second matching none. Under the present lines the first pass builds a device, the second resets dev to null, finds no constructor, removes the component, and Create returns null. With the new loop the recorded passes are the device and null. Create still returns null, while CreateAll returns a list with one device and an unmatched list with one component.

An empty list needs a decision. Create reads compList[0] before the loop, so it throws there, and I leave that alone because the shared loop still starts with the same read. For CreateAll, nothing to split is a perfectly good question with an obvious answer, so it returns an empty device list and an empty unmatched list before the loop is entered. Since a non-empty list always runs at least one pass, Last() cannot fail.

I move the reflection scan into a small method that takes one component and returns a device or null. The loop then shows the policy clearly: build from compList[0], note it as unmatched if nothing came back, remove it. I keep the removal after the constructor call, as it is now, so a constructor that throws still leaves its component in the list. The order in which types are tried does not change either, and the first fitting constructor still wins.

Returning every device is only worth something if the group factories do not lose components themselves, and MultiMMDevice.Create does. Its filling loop assigns LM for every LineModule it meets and SM for every SensorModule, and each of those components is marked done, given the new device and removed from compList. With two line modules in the list, the second overwrites the first. The first then points at a device that no longer holds it, and it is gone from the list too.

The method already looks up lm and sm near its top, and for these the first match in the list is the natural choice. I compare the current component with those two by reference instead of testing its type. The surplus module then falls through, stays in compList and reaches a later pass. This does change which of two line modules ends up in the combi device: the first now, where today it is the last. That is a visible difference, but the present outcome silently discards a module, so I do not think anyone can rightly depend on it. I use ReferenceEquals rather than Equals, so two modules that compare as equal are not mistaken for one another.

The index check has a hole as well. It loops from 0 to the highest Index and rejects only duplicates, so indices 1 and 3 pass. A module with Index n presumably belongs in slot n minus one of MMs. Assuming the two-module device holds two slots, Index 3 then points past the end and the fill throws, possibly after the first module has already been taken out of the list. That is the worst moment to fail, because the caller's list is then half consumed.

The new check asks the chosen device how many slots it has and walks the motor modules once. An index larger than the slot count, or one already taken, makes the call return null before anything moves. For indices 1 and 3 on two slots, the second module fails the comparison and compList is untouched, so the modules go on to the single-component path. For 1, 2, 2 the result is null, as it is today, and 1, 2 still passes. Two modules that both have Index 0 are also still refused, which is why the array of used positions has one entry more than there are slots.

I considered keeping the old loop and only adding a comparison of the maximum with the module count. That would hard-wire an assumption that slots and motor modules always agree in number. Reading MMs.Length instead cannot refuse a position that the array really offers. The check sits under a test for mmDev being set, because any other mix of modules leaves it null; in that case the method returns null anyway, with or without duplicates.

Naming stays as it is. The device list is still fetched per pass, and CorrectDeviceName is still called only when there is a topology, so CreateAll without a topology may return devices that have no name. Whether GetDevices already includes the devices built in earlier passes of the same call is something I still have to check. It is probably so, and in any case this change does not alter it.

Tests should pin down that Create and CreateAll agree on the last device for the same input whenever the last pass builds one, that Create returns null when it does not, and that CreateAll preserves build order. Beyond that I want a component without a device type to show up in unmatched, an empty list to give two empty results, a combi group with two line modules to keep the first and leave the second for a device of its own, and indices 1 and 3 to leave the list intact when MultiMMDevice.Create returns null.

@@ -7,7 +7,8 @@
  * indexed motor modules. The static Device.Create consumes a component list pass by pass, trying
  * the specialised factories in a fixed order, otherwise building a single-component device by
  * reflection. Each device built is then given a unique name against the topology's devices by
- * CorrectDeviceName.
+ * CorrectDeviceName. Device.Create hands back the device of the last pass only; Device.CreateAll
+ * hands back every device built and the components that no device type fits.
  */
 using System;
 using System.Collections.Generic;
@@ -495,7 +496,8 @@
         }
 
         /// <summary>
-        /// Called by Create and needs a non-null devList. A missing name first becomes
+        /// Called for each device that Create or CreateAll builds within a topology, and needs a
+        /// non-null devList. A missing name first becomes
         /// "&lt;default&gt;_01" and the device is marked modified. Later renames in the loop do not
         /// call SetModified.
         /// </summary>
@@ -563,15 +565,43 @@
         }
 
         /// <summary>
-        /// Teilt eine Gruppe von Komponenten in Devices auf.
+        /// Teilt eine Gruppe von Komponenten in Devices auf und liefert nur das Device des letzten
+        /// Durchlaufs (null, wenn dieser keines ergeben hat). Alle Devices liefert CreateAll.
         /// </summary>
         /// <returns></returns>
         public static Device Create(List<Component> compList)
+        {
+            // The list must not be empty. Every pass leaves one entry, so Last always finds one.
+            return RunPasses(compList, new List<Component>()).Last();
+        }
+
+        /// <summary>
+        /// Teilt eine Gruppe von Komponenten in Devices auf und liefert alle erzeugten Devices in
+        /// der Reihenfolge ihrer Erstellung.
+        /// </summary>
+        /// <param name="compList">Die Komponenten; die Liste ist danach leer.</param>
+        /// <param name="unmatched">Komponenten, zu denen es keinen passenden Device-Typ gibt.</param>
+        /// <returns></returns>
+        public static List<Device> CreateAll(List<Component> compList, out List<Component> unmatched)
+        {
+            unmatched = new List<Component>();
+            if (compList.Count == 0) return new List<Device>();
+            // Passes without a device are null entries; their components are in unmatched.
+            return RunPasses(compList, unmatched).FindAll(d => d != null);
+        }
+
+        /// <summary>
+        /// Consumes compList completely and returns one entry per pass: the device built, or null
+        /// if the component handled in that pass fits no device type. Such components are added to
+        /// unmatched.
+        /// </summary>
+        private static List<Device> RunPasses(List<Component> compList, List<Component> unmatched)
         {
             // The list must not be empty, since compList[0] is read before the loop. The "unknown"
             // flag and the topology are taken once from the first component. A non-null
             // NodeIDSerialNr forces every device built in this call back to its default name
             // before deduplication.
+            List<Device> passes = new List<Device>();
             Device dev = null;
             bool unknown = (compList[0].NodeIDSerialNr != null);
             Topo topo = compList[0].ParentTopo;
@@ -623,22 +653,11 @@
                 //das restliche Zeug wird einfach zu "manuellen" Devices
                 if (dev == null)
                 {
-                    // Scans the executing assembly for concrete SingleCompDevice subclasses and
-                    // uses the first whose constructor accepts the first component's runtime type.
-                    // When several qualify, GetTypes order decides. The first component is removed
-                    // whether or not a constructor was found, so an unmatched component is dropped
-                    // and that pass yields no device.
-                    List<Type> types = Assembly.GetExecutingAssembly().GetTypes()
-                                .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(SingleCompDevice))).ToList();
-                    foreach (Type type in types)
-                    {
-                        ConstructorInfo cons = type.GetConstructor(new Type[] { compList[0].GetType() });
-                        if (cons != null)
-                        {
-                            dev = cons.Invoke(new object[] { compList[0] }) as Device;
-                            break;
-                        }
-                    }
+                    // The first component leaves the list whether or not a device type fits it.
+                    // Without one it is reported as unmatched and the pass yields no device.
+                    dev = CreateSingleDevice(compList[0]);
+                    if (dev == null)
+                        unmatched.Add(compList[0]);
                     compList.RemoveAt(0);
                 }
                 
@@ -651,10 +670,29 @@
                         dev.Name = string.Format("{0}_01", dev.GetDefaultName());
                     dev.CorrectDeviceName(dList);
                 }
-            }
-            // Only the device from the last pass is returned; it is null if that pass produced
-            // none.
-            return dev;
+                // Null is recorded as well, since Create reports the outcome of the last pass.
+                passes.Add(dev);
+            }
+            return passes;
+        }
+
+        /// <summary>
+        /// Erstellt ein Device aus genau einer Komponente; null, wenn kein Device-Typ dazu passt.
+        /// </summary>
+        private static Device CreateSingleDevice(Component comp)
+        {
+            // Scans the executing assembly for concrete SingleCompDevice subclasses and uses the
+            // first whose constructor accepts the component's runtime type. When several qualify,
+            // GetTypes order decides.
+            List<Type> types = Assembly.GetExecutingAssembly().GetTypes()
+                        .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(SingleCompDevice))).ToList();
+            foreach (Type type in types)
+            {
+                ConstructorInfo cons = type.GetConstructor(new Type[] { comp.GetType() });
+                if (cons != null)
+                    return cons.Invoke(new object[] { comp }) as Device;
+            }
+            return null;
         }
 
         #endregion
@@ -814,7 +852,9 @@
             // DMM is chosen for exactly two motor modules with no line module and no sensor
             // module. COMBI3 or COMBI4 needs both a line module and a sensor module with three or
             // four motor modules. Any other mix leaves mmDev null, and nothing is moved out of the
-            // list.
+            // list. A combi device has one slot each for line module and sensor module; they take
+            // the first of each kind (lm and sm), and any further ones stay in the list so that
+            // they can get a device of their own.
             MultiMMDevice mmDev = null;
 
             List<Component> mms = compList.FindAll(comp => comp is MotorModule);
@@ -834,13 +874,19 @@
             }
 
             //Check auf richtige Indexierung
-            for (int i = 0; i <= mms.Max(mm => mm.Index); i++)
-            {
-                // Any index from 0 up to the highest one that is used by more than one module
-                // makes the call return null before anything is moved, e.g. indices 1, 2, 2.
-                // Device.Create only calls this with two or more motor modules, so Max always has
-                // values.
-                if (mms.Count(mm => (mm.Index == i)) > 1) return null;
+            if (mmDev != null)
+            {
+                // A module with Index n belongs in MMs[n-1]; Index 0 means no position. An index
+                // beyond the slots of the device, or one used by more than one module (0
+                // included), makes the call return null before anything is moved, e.g. indices
+                // 1, 3 with two slots or 1, 2, 2 with three.
+                int slots = mmDev.MMs.Length;
+                bool[] used = new bool[slots + 1];
+                foreach (Component mm in mms)
+                {
+                    if ((mm.Index > slots) || used[mm.Index]) return null;
+                    used[mm.Index] = true;
+                }
             }
 
             //compList in mmDev einbauen
@@ -850,15 +896,16 @@
                 bool done = false;
                 if (mmDev != null)
                 {
-                    // These casts assume mmDev is a CombiDevice. DMM is only chosen when the list
-                    // has neither a line module nor a sensor module, so these branches are not
-                    // reached for it.
-                    if (curComp is LineModule)
+                    // These casts assume mmDev is a CombiDevice. DMM is only chosen when lm and sm
+                    // are both null, so these branches are not reached for it. Comparing with lm
+                    // and sm instead of testing the type keeps a second module of the same kind
+                    // from overwriting the first.
+                    if (ReferenceEquals(curComp, lm))
                     {
                         (mmDev as CombiDevice).LM = curComp as LineModule;
                         done = true;
                     }
-                    else if (curComp is SensorModule)
+                    else if (ReferenceEquals(curComp, sm))
                     {
                         (mmDev as CombiDevice).SM = curComp as SensorModule;
                         done = true;
@@ -872,7 +919,8 @@
                     {
                         // A consumed component loses its own device name and points at the new
                         // device. Stepping i back after RemoveAt keeps the next element from being
-                        // skipped. Encoders, motors and index-0 modules stay in the list.
+                        // skipped. Encoders, motors, index-0 modules and surplus line or sensor
+                        // modules stay in the list.
                         curComp.DeviceName = null;
                         curComp.Device = mmDev;
                         compList.RemoveAt(i--);
